The growth countdowns in the rose slot misbehave at their edges. Once a rose is grown, the remaining-time value goes negative and the progress mask is given a negative height. After the golden window ends, the same thing happens to the golden countdown. While a rose is still growing, the golden mask becomes several times taller than the slot. If the device clock moves backwards, through daylight saving, a time zone change or a manual change, a freshly planted rose reports a far longer wait than its type requires.

The countdowns should stop at zero and never exceed their window. Masks should stay between empty and full height. A clock set back should not leave a planted rose stranded.

Every timing answer in this class starts the same way. It subtracts `plantTime` from `GetTime()` and compares the difference against `GlobalInfo.requiredTime[roseType]`, and for the golden window also against `goldenTime`, which is 128 tenths of a second. `GetRose` buckets that difference into states. `GetRemainingTime` and `GetRemainingTimeWithGoldenTime` turn it into a countdown and size a `RectTransform` mask from the fraction left. Nothing bounds the difference or the fractions built from it.

Take a rose type with a required time of 600. At an elapsed time of 750, `GetRemainingTime` returns 600 - 750 = -150. It also sets the mask height to 56 * (-150 / 600) = -14. Calling `GetRemainingTimeWithGoldenTime` at the same moment computes t = 750 - 600 = 150 and ret = 128 - 150 = -22, so the mask height becomes 56 * (-22 / 128), about -9.6. A negative `sizeDelta` is nonsense for a mask. A countdown that keeps falling below zero also forces every caller to clamp it before showing it.

The other direction is just as loose. If the golden countdown is asked about a rose that is still growing, say at an elapsed time of 150, then t = 150 - 600 = -450, ret = 578, and the mask is 56 * 578 / 128, about 253 units tall in a 56-unit slot. The worst case is a clock that moves backwards. `GetTime` reads `DateTime.Now`, which is local time, so leaving daylight saving pushes it back by an hour. A rose planted 100 tenths earlier then has an elapsed time of 100 - 36000 = -35900. The remaining time becomes 36500 and the mask is about 3400 units tall. The rose also sits in the growing state until the wall clock catches up with the stored `plantTime`, an hour of waiting that has nothing to do with the rose type.

I want a single place that answers "how long has this rose been planted". It should never return a negative age, and both countdowns and `GetRose` should use it. When the raw difference comes out negative, the clock has gone back. My fix in that case is to move `plantTime` to the current time and report an age of 0. The rose then grows normally from that moment instead of stalling until the old timestamp comes round again. Growth before the jump is lost either way. Clamping to zero without rebasing would lose that growth too, and would then also add the whole size of the jump as dead time. Rebasing is the better of the two.

I am deliberately not switching `GetTime` to UTC, although that would remove the daylight saving jump at its source. `plantTime` is written to and read from player preferences as an int of local-time tenths. Changing the clock base would shift every saved rose by the device's UTC offset, so the stored meaning must stay as it is. Rebasing only changes the value held in `plantTime`. It does not change its format, and the saving code already writes `rose.plantTime` back as it is.

One subtlety is wraparound. `GetTime` casts a tick count divided by 1,000,000 to int, and that value is far beyond the int range today, so the cast keeps only the low 32 bits. The existing subtraction works because unchecked int subtraction gives the right difference modulo 2^32. The new helper must therefore test the sign of the difference and never compare `GetTime()` with `plantTime` directly, because a direct comparison breaks whenever the low bits wrap between planting and reading. A difference only looks negative when the clock really went back, or when it is more than about 6.8 years, which is 2^31 tenths.

For the masks I want one helper that takes the remaining amount and the window length, clamps the ratio to the range 0 to 1, and sets the size. That removes the duplicated `new Vector2(rectYSize, rectYSize * ...)` expression from both countdowns. It also lets me guard a window length of zero or less. A required time of 0 would otherwise divide by zero and give NaN or infinity, and in that case the mask should simply be empty.

The countdowns themselves clamp their return values. `GetRemainingTime` clamps to the range 0 to the required time, and `GetRemainingTimeWithGoldenTime` clamps to the range 0 to `goldenTime`. With the numbers above, a grown rose at an elapsed time of 750 now reports 0 remaining with a mask of 0. The golden countdown reports 0 with a mask of 0. The growing rose at 150 shows a full golden window of 128 and a mask of 56. After the clock moves back an hour, the remaining time is 600 and the mask is full. In the normal case nothing moves: a required time of 600 with 150 elapsed still gives 450 and a mask of 42, as the existing comment says, so that comment stays true and I only extend it to describe the clamped ends.

Callers will notice one thing: neither countdown returns a negative number any more. Anyone who tests the remaining time with `<= 0` to decide the rose is ready still gets the same answer. Code that relied on the exact negative value to measure how long ago growth finished would now see 0, but that meaning belongs to the golden countdown and to `GetRose`, not to a growth countdown. The optional `maskTr` parameter of `GetRemainingTime` keeps its null default, so existing calls compile unchanged.

`GetRose` keeps its exact structure and return values. It switches to the clamped elapsed time and reads the required time through `GetRequiredTime()`, which returns the same table entry. A fresh, loaded save still reports 0 for an open empty slot and -1 for a locked one, because those branches return before any time is read. A loaded rose that has been planted long enough still reports 3, because its elapsed time is positive and the rebase never runs. I am leaving the odd final branch that returns 3 instead of 2 untouched. Changing what a fully grown rose reports is a separate decision with its own consequences for the garden screen.

Reading an empty or locked slot's countdown can now rebase its `plantTime` if the clock went back. That value means nothing until the next planting, and `PlantRose` overwrites it, so this is harmless.

A test should pin down four cases. A rose past its required time reports 0 remaining and a zero-height mask. A rose still growing reports the full golden window with a 56-unit mask. A rose whose `plantTime` lies ahead of the current time reports exactly its required time and ends up with `plantTime` no later than now. A required time of zero yields an empty mask rather than NaN.

@@ -63,13 +63,13 @@
             return 0;
         }
 
-        // now time - plant time 
-        int t = GetTime() - plantTime;
-        if (t < GlobalInfo.requiredTime[roseType])
+        // Time since planting, never negative even if the clock was set back
+        int t = GetElapsedTime();
+        if (t < GetRequiredTime())
         {
             return 1;
         }
-        else if (t < GlobalInfo.requiredTime[roseType] + goldenTime)
+        else if (t < GetRequiredTime() + goldenTime)
         {
             return 3;
         }
@@ -81,13 +81,13 @@
 
     public int GetRemainingTime(RectTransform maskTr = null)
     {
-        int t = GetTime() - plantTime;
+        int required = GetRequiredTime();
         // Example: requiredTime 600 with 150 elapsed gives 450, and a mask height of 56 * 450 /
-        // 600 = 42.
-        int ret = GlobalInfo.requiredTime[roseType] - t;
+        // 600 = 42. Once grown the countdown stays at 0 and the mask stays empty.
+        int ret = Mathf.Clamp(required - GetElapsedTime(), 0, Mathf.Max(required, 0));
         if (maskTr != null)
         {
-            maskTr.sizeDelta = new Vector2(rectYSize, rectYSize * ((float)ret / GlobalInfo.requiredTime[roseType]));
+            SetMaskHeight(maskTr, ret, required);
         }
 
         return ret;
@@ -96,12 +96,35 @@
     public int GetRemainingTimeWithGoldenTime(RectTransform maskTr)
     {
         // Time spent past full growth; the mask shrinks from full height as the golden window runs
-        // out.
-        int t = GetTime() - plantTime - GlobalInfo.requiredTime[roseType];
-        int ret = goldenTime - t;
-        maskTr.sizeDelta = new Vector2(rectYSize, rectYSize * ((float)ret / goldenTime));
+        // out. While still growing the window stays full, and once it has run out it stays at 0.
+        int t = GetElapsedTime() - GetRequiredTime();
+        int ret = Mathf.Clamp(goldenTime - t, 0, goldenTime);
+        SetMaskHeight(maskTr, ret, goldenTime);
 
         return ret;
+    }
+
+    private int GetElapsedTime()
+    {
+        // Compare through the difference only: GetTime wraps around the int range, and unchecked
+        // subtraction still gives the right span across the wrap.
+        int elapsed = GetTime() - plantTime;
+        if (elapsed < 0)
+        {
+            // The clock was set back (time zone, daylight saving or a manual change); count the
+            // growth from now instead of reporting a negative age and stalling until it catches up.
+            plantTime = GetTime();
+            elapsed = 0;
+        }
+
+        return elapsed;
+    }
+
+    private void SetMaskHeight(RectTransform maskTr, int remaining, int total)
+    {
+        // Keep the mask between empty and the full slot height, and empty for a zero-length window.
+        float ratio = (total > 0) ? Mathf.Clamp01((float)remaining / total) : 0f;
+        maskTr.sizeDelta = new Vector2(rectYSize, rectYSize * ratio);
     }
 
     private int GetTime()
